The collect flight of a pickup cannot be tuned per pickup. How hard it is pulled toward the pickup icon, how fast its first burst dies down, the leftward drift it settles into, the size of the random kick, the scale it flies at and how far it fades are all fixed numbers inside the code. Designers should be able to set these on each pickup in the inspector, for example a bigger or faster bonus pickup. Pickups left at their defaults must fly exactly as they do now. Inspector values that would stop a flight from ever finishing should be prevented.

Once `setSortingLayer` marks a pickup as picked up, `Update` moves it every frame. Each frame the position is lerped toward `GameState.Instance.pickupIconPosition` with a factor of `Time.deltaTime * 5`, and then `pickedUpVelocity` is added. That velocity is lerped toward `(-1.5, 0, 0)` with a factor of `Time.deltaTime * 7`. The alpha of `sr` is twice the share of the starting distance still left, clamped to 0.5..1. The flight ends when the x position passes the icon's x. Before any of that, `setSortingLayer` gives the kick `10 + Random.Range(-2f, 2f)` on x and `2 + Random.Range(-1f, 2f)` on y, and sets the scale to `(5, 5, 1)`.

Every one of these numbers is a literal. So every pickup in the game flies in the same way, and nobody can try a different feel without editing the script. The pulse while waiting uses `amplitude` and `speed`, which are also fixed in `Start`. That is a separate matter and I am leaving it alone. What is missing here is control over the flight.

I will add public fields to the class, which makes them serialized and editable in the inspector. They are `flightAttraction` (5), `flightDamping` (7), `flightDrift` (-1.5, 0, 0), `flightKickMin` (8, 1), `flightKickMax` (12, 4), `flightScale` (5) and `flightMinAlpha` (0.5). The kick bounds come straight from the current expressions. On x, `10 + Random.Range(-2f, 2f)` covers 8 to 12. On y, `2 + Random.Range(-1f, 2f)` covers 1 to 4. Writing the kick as `Random.Range(flightKickMin.x, flightKickMax.x)` and the same for y gives the same uniform ranges with the same number of random calls. So the default kick has the same distribution, even if a given seed may not produce exactly the same float.

I use `Vector2` for the kick because the current kick has a z of 0 and the pickup's depth comes from `_z` anyway. A third component that does nothing would only confuse whoever edits the prefab. The drift stays a `Vector3`, because the current target of the velocity lerp is a `Vector3`, and the drift is the value that lerp aims at.

Another option would be a single overall "flight speed" multiplier applied to both lerp factors. That is simpler, but it couples the pull and the damping. It also gives no handle on the kick, the drift, the scale or the fade floor. A pickup that should burst out harder while still fading only a little needs separate values. Separate fields with the current values as defaults keep behaviour identical for anything left untouched.

For one frame with `Time.deltaTime` 0.02, the present code moves the pickup 0.1 of the way to the icon, because 0.02 × 5 = 0.1. It pulls the velocity 0.14 of the way toward the drift. With the new code and the defaults, the factors are `Time.deltaTime * flightAttraction` = 0.1 and `Time.deltaTime * flightDamping` = 0.14, the same as before. If a designer sets `flightAttraction` to 10, the same frame closes 0.2 of the gap.

For the fade, take a frame where 0.2 of the starting distance remains. `transparency` is 0.4 and the alpha is clamped up to 0.5, both today and with the default `flightMinAlpha`. If `flightMinAlpha` is 0.2, the alpha is 0.4 at that point. It falls to 0.2 when a tenth of the distance is left. The comment above that line describes the 0.5 floor and "a quarter left". I will rewrite it in terms of `flightMinAlpha`: alpha reaches the floor when the remaining share equals half the floor, which is a quarter with the default.

At the point of use I wrap the floor in `Mathf.Clamp01`. Unity's `Mathf.Clamp` checks the minimum first, so a floor of 1.5 would return 1.5 rather than 1. A floor below 0 makes no sense for an alpha. Clamping where the value is used also covers values set from code at runtime, not only in the inspector.

The tricky part is that some values would stop the flight from ever ending. It ends only when `_trans.position.x < GameState.Instance.pickupIconPosition.x`. Once the position lerp has settled, each frame puts the pickup near the icon plus the velocity, and the velocity tends toward the drift. If `flightDrift.x` is zero or positive, the pickup can settle at or right of the icon. Then `bumpPickupsIcon` would never be called from `Update`, and the score would reach the UI only through `pickUpNow`. A damping of zero is just as bad: the rightward kick never decays, so the pickup settles right of the icon.

I will add an `OnValidate` that keeps inspector values inside a range that still finishes. It sets a minimum of 0 for attraction, because the drift alone still carries the pickup past the icon. It sets a small positive minimum for damping and a small positive minimum for scale. It caps `flightDrift.x` at -0.01, clamps `flightMinAlpha` to 0..1, and uses `Vector2.Max` so the kick maximum is never below the minimum. `OnValidate` only runs in the editor, so values set from scripts are not checked. The doc comment on `flightDrift` will say plainly that its x must stay negative.

There is also a scaling problem if damping gets very large. When `Time.deltaTime * flightDamping` goes above 1, `Vector3.Lerp` clamps its factor to 1. The velocity then simply equals the drift from the first frame, which is harmless. The same clamp applies to a very large attraction, which snaps the pickup onto the icon each frame before the drift carries it past. I need no extra guard for either.

`setSortingLayer` keeps its signature. Its doc comment says "scale 5" and describes the kick as rightward and upward. That will become scale `flightScale`, and a kick drawn between `flightKickMin` and `flightKickMax`, which is rightward and upward with the defaults. The scale line becomes `new Vector3(flightScale, flightScale, 1)`. `pickedUpDistance` is still measured after repositioning, so the fade logic is unchanged. The header comment of the class gets one sentence saying the flight is tuned by these fields and that their defaults give the standard motion.

Callers are unaffected. The world test calls `setSortingLayer("UI", 5, 0, pickup._trans.position, 2, 1)` and then `pickUpNow`. A pickup created with `AddComponent` gets the field initializers, so its scale after the call is still 5. The halo is still deactivated, and the score bump happens once as before. The save code reads and writes `score`, `pickedUp` and the transform, none of which change. I am not touching any stored keys either. If the new fields are serialized into existing prefabs, they pick up their initializer values, so existing pickups keep the current flight.

A test should first check defaults. After `setSortingLayer`, the scale should be (5, 5, 1) and `pickedUpVelocity`'s x should lie in 8..12. A second test should set `flightScale` to 3 and kick bounds of, say, (20, 0) to (20, 0). It should then check that the scale becomes (3, 3, 1) and that the pickup, one frame after starting at the icon's x, is right of the icon. A third test should check that a pickup with `flightMinAlpha` 0.2 ends with an alpha below 0.5 just before it passes the icon.

@@ -2,7 +2,8 @@
  * Drives a collectible. While waiting, it pulses its width and height out of phase.
  * setSortingLayer marks it picked up; it then flies toward the pickup icon, fading, until it
  * passes the icon and reports its scores to the UI. pickUpNow ends the flight early, and both
- * motions halt while the pickup is hidden.
+ * motions halt while the pickup is hidden. The flight's pull, damping, drift, kick, scale and
+ * fade floor are inspector fields whose defaults give the standard motion.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,41 @@
     private bool initialised;
 
 
+    /// <summary>
+    /// Lerp factor per second of frame time that pulls the flying pickup toward the pickup icon;
+    /// each frame it closes Time.deltaTime times this share of the gap.
+    /// </summary>
+    public float flightAttraction = 5f;
+
+    /// <summary>
+    /// Lerp factor per second of frame time with which the starting kick decays toward
+    /// flightDrift. It must stay above 0, or the kick never dies down.
+    /// </summary>
+    public float flightDamping = 7f;
+
+    /// <summary>
+    /// The per-frame push the kick settles into. Its x must stay negative, otherwise the pickup can
+    /// settle at or right of the icon and never report its scores from Update.
+    /// </summary>
+    public Vector3 flightDrift = new Vector3(-1.5f, 0, 0);
+
+    /// <summary>
+    /// Lower and upper corners of the random kick given when the flight starts. The defaults give
+    /// 8..12 to the right and 1..4 upward.
+    /// </summary>
+    public Vector2 flightKickMin = new Vector2(8f, 1f);
+    public Vector2 flightKickMax = new Vector2(12f, 4f);
+
+    /// <summary>
+    /// Uniform x and y scale the pickup takes when the flight starts.
+    /// </summary>
+    public float flightScale = 5f;
+
+    /// <summary>
+    /// Alpha the pickup fades down to near the end of the flight, from 0 to 1.
+    /// </summary>
+    public float flightMinAlpha = 0.5f;
+
     public bool pickedUp;
     private float pickedUpDistance;
     private int pickedUpScore;
@@ -43,6 +79,17 @@
 	private void Awake()
 	{
 		_trans = transform; // just to speed it up
+	}
+
+	// Keeps inspector values within a range the flight in Update can still finish with.
+	private void OnValidate()
+	{
+		flightAttraction = Mathf.Max(0f, flightAttraction);
+		flightDamping = Mathf.Max(0.01f, flightDamping);
+		flightDrift.x = Mathf.Min(flightDrift.x, -0.01f);
+		flightScale = Mathf.Max(0.01f, flightScale);
+		flightMinAlpha = Mathf.Clamp01(flightMinAlpha);
+		flightKickMax = Vector2.Max(flightKickMin, flightKickMax);
 	}
 
 	// Use this for initialization
@@ -85,16 +132,17 @@
                                      _trans.localScale.z);
         } else {
             // Fly to the destination and disappear
-            _trans.position = Vector3.Lerp(_trans.position, GameState.Instance.pickupIconPosition, Time.deltaTime * 5) + pickedUpVelocity;
-            // The push decays toward (-1.5, 0, 0), so after the first burst the pickup keeps
-            // drifting left.
-            pickedUpVelocity =Vector3.Lerp(pickedUpVelocity, new Vector3(-1.5f, 0, 0), Time.deltaTime * 7);
+            _trans.position = Vector3.Lerp(_trans.position, GameState.Instance.pickupIconPosition, Time.deltaTime * flightAttraction) + pickedUpVelocity;
+            // The push decays toward flightDrift, (-1.5, 0, 0) by default, so after the first
+            // burst the pickup keeps drifting left.
+            pickedUpVelocity =Vector3.Lerp(pickedUpVelocity, flightDrift, Time.deltaTime * flightDamping);
 
             // Adjust transparency
             float transparency = Mathf.Clamp(Vector3.Distance(_trans.position, GameState.Instance.pickupIconPosition) / pickedUpDistance * 2, 0.0f, 1.0f);
-            // Alpha is twice the remaining share of the starting distance, kept within 0.5..1. It
-            // stays at 1 until half way, then falls to 0.5 with a quarter left and stays there.
-            sr.color = new Color(1, 1, 1, Mathf.Clamp(transparency, 0.5f, 1.0f));
+            // Alpha is twice the remaining share of the starting distance, kept within
+            // flightMinAlpha..1. It stays at 1 until half way, then falls to flightMinAlpha, which it
+            // reaches when the remaining share is half of it (a quarter left with the default 0.5).
+            sr.color = new Color(1, 1, 1, Mathf.Clamp(transparency, Mathf.Clamp01(flightMinAlpha), 1.0f));
 
             // Reach dest ? disappear
             if (_trans.position.x < GameState.Instance.pickupIconPosition.x) {
@@ -115,17 +163,18 @@
     }
 
     /// <summary>
-    /// Starts the collect flight: stores the scores, gives a random rightward and upward kick, and
-    /// places the pickup at _new_pos with depth _z and scale 5. Every renderer moves to the named
-    /// sorting layer and to the matching layer. It needs sprites and halo from Start.
+    /// Starts the collect flight: stores the scores, gives a random kick between flightKickMin and
+    /// flightKickMax (rightward and upward by default), and places the pickup at _new_pos with
+    /// depth _z and scale flightScale. Every renderer moves to the named sorting layer and to the
+    /// matching layer. It needs sprites and halo from Start.
     /// </summary>
     public void setSortingLayer(string _name, int _id, float _z, Vector3 _new_pos, int _score, int _baseScore) {
         pickedUp = true;
         pickedUpScore = _score;
         baseScore = _baseScore;
-        pickedUpVelocity = new Vector3(10 + Random.Range(-2f, 2f), 2 + Random.Range(-1f, 2f), 0);
+        pickedUpVelocity = new Vector3(Random.Range(flightKickMin.x, flightKickMax.x), Random.Range(flightKickMin.y, flightKickMax.y), 0);
         _trans.position = new Vector3(_new_pos.x, _new_pos.y, _z); 
-        _trans.localScale = new Vector3(5, 5, 1);
+        _trans.localScale = new Vector3(flightScale, flightScale, 1);
         foreach (SpriteRenderer s in sprites) {
             s.sortingLayerName = _name;
             s.sortingOrder = _id;
